Placing the direction arrow and its explanation box in the guide overlay is needlessly repetitive. The same anchor is looked up again on nearly every line, and the explanation box has four direction branches that hold only two distinct placements. This hides which directions really differ and makes tuning error-prone. Tidy it so each distinct placement is written once, with on-screen results unchanged for every direction.

The arrow part of OperationGuide fetches the UIAnchor of go_function_arrow in each of the four direction cases and once more for the final Reposition. The explanation box is worse: every case fetches the anchor of go_function_arrow_explain twice, once for side and once for pixelOffset, and Reposition fetches it again. Whichever direction is passed, the component is the same, so the repeated lookup says nothing and buries the two values that matter.

In the explanation switch the branches also duplicate each other. All four set the side to UIAnchor.Side.Top. Top and bottom both use half the background height as the vertical offset, while left and right both use half its width. Someone changing the spacing for horizontal arrows has to notice that two separate branches need the same new value. The arrow switch is different: each direction there has its own side and its own rotation, so its four cases are genuinely distinct and only the lookup is redundant.

So I hold each anchor in a local and let the explanation switch share its bodies through stacked case labels: top with bottom, left with right. I considered setting the side once ahead of that switch, since it is always Top. That would also touch the side for a direction outside the four named ones, which today leaves the anchor's settings alone and only repositions it. Keeping the assignment inside the two shared bodies costs one extra line and avoids that difference. Merging the arrow switch and the explanation switch into one is also possible, but the explanation is placed only after its text and background size are set, so the two are better left apart.

Take an explanation background of 280 by 70. With direction top, the present lines give side Top and offset (0, 35), and bottom gives the same. With left or right they give side Top and offset (0, 140). Under the new lines top and bottom reach the one body that yields (0, 35), and left and right reach the one that yields (0, 140). For the arrow itself, left still means side Left with Euler angles (0, 0, 90), and right still means side Right with (0, 0, 270). Using the width for a vertical offset looks odd at first, but it probably follows from the box turning together with the rotated arrow, so I keep it as it is.

Reposition must still come after the side and offset are assigned, and it does in both places. If an object had no UIAnchor, the present code would fail on the first member access, and holding the null result in a local fails in the same way. A useful test would run all four directions with a background whose width and height differ, and pin the side, rotation and offset for each. A square background would not reveal a mix-up between the two pairs.

@@ -525,28 +525,29 @@
 		{
 			go_function_finger.SetActive(false);
 			go_function_arrow.SetActive(true);
+			UIAnchor arrowAnchor = go_function_arrow.Go.GetComponent<UIAnchor>();
 			// The arrow is rotated about z by 0, 90, 180 or 270 degrees for top, left, bottom and
 			// right, and anchored to the matching side.
 			switch (eGuideArrowDirection)
 			{
 				case EGuideArrowDirection.top:
-					go_function_arrow.Go.GetComponent<UIAnchor>().side = UIAnchor.Side.Top;
+					arrowAnchor.side = UIAnchor.Side.Top;
 					go_function_arrow.EulerAngles = Vector3.zero;
 					break;
 				case EGuideArrowDirection.left:
-					go_function_arrow.Go.GetComponent<UIAnchor>().side = UIAnchor.Side.Left;
+					arrowAnchor.side = UIAnchor.Side.Left;
 					go_function_arrow.EulerAngles = new Vector3(0, 0, 90);
 					break;
 				case EGuideArrowDirection.bottom:
-					go_function_arrow.Go.GetComponent<UIAnchor>().side = UIAnchor.Side.Bottom;
+					arrowAnchor.side = UIAnchor.Side.Bottom;
 					go_function_arrow.EulerAngles = new Vector3(0, 0, 180);
 					break;
 				case EGuideArrowDirection.right:
-					go_function_arrow.Go.GetComponent<UIAnchor>().side = UIAnchor.Side.Right;
+					arrowAnchor.side = UIAnchor.Side.Right;
 					go_function_arrow.EulerAngles = new Vector3(0, 0, 270);
 					break;
 			}
-			go_function_arrow.Go.GetComponent<UIAnchor>().Reposition();
+			arrowAnchor.Reposition();
 		}
 
 		// Only an exactly empty explain string hides both hint boxes.
@@ -580,26 +581,21 @@
 				sp_function_arrow_explain_bg.Size = lbl_function_arrow_explain.Size + new Vector2(80, 30);
 				
 				//指引坐标
+				UIAnchor explainAnchor = go_function_arrow_explain.Go.GetComponent<UIAnchor>();
 				switch (eGuideArrowDirection)
 				{
 					case EGuideArrowDirection.top:
-						go_function_arrow_explain.Go.GetComponent<UIAnchor>().side = UIAnchor.Side.Top;
-						go_function_arrow_explain.Go.GetComponent<UIAnchor>().pixelOffset = new Vector2(0, sp_function_arrow_explain_bg.Size.y / 2);
+					case EGuideArrowDirection.bottom:
+						explainAnchor.side = UIAnchor.Side.Top;
+						explainAnchor.pixelOffset = new Vector2(0, sp_function_arrow_explain_bg.Size.y / 2);
 						break;
 					case EGuideArrowDirection.left:
-						go_function_arrow_explain.Go.GetComponent<UIAnchor>().side = UIAnchor.Side.Top;
-						go_function_arrow_explain.Go.GetComponent<UIAnchor>().pixelOffset = new Vector2(0, sp_function_arrow_explain_bg.Size.x / 2);
-						break;
-					case EGuideArrowDirection.bottom:
-						go_function_arrow_explain.Go.GetComponent<UIAnchor>().side = UIAnchor.Side.Top;
-						go_function_arrow_explain.Go.GetComponent<UIAnchor>().pixelOffset = new Vector2(0, sp_function_arrow_explain_bg.Size.y / 2);
-						break;
 					case EGuideArrowDirection.right:
-						go_function_arrow_explain.Go.GetComponent<UIAnchor>().side = UIAnchor.Side.Top;
-						go_function_arrow_explain.Go.GetComponent<UIAnchor>().pixelOffset = new Vector2(0, sp_function_arrow_explain_bg.Size.x / 2);
+						explainAnchor.side = UIAnchor.Side.Top;
+						explainAnchor.pixelOffset = new Vector2(0, sp_function_arrow_explain_bg.Size.x / 2);
 						break;
 				}
-				go_function_arrow_explain.Go.GetComponent<UIAnchor>().Reposition();
+				explainAnchor.Reposition();
 			}
 		}
 		else
